The Grid Table 1 Light styles define their grid lines but say nothing about cell padding or table indent, so both depend on the document having a usable TableNormal style. In a document without one, text can sit hard against the vertical lines. Each of these styles should carry Word's usual padding and a zero indent itself, so tables look the same in any document.

The table properties of this style hold two band sizes and a set of borders, and nothing else. A grid style draws vertical lines between cells, so the gap between text and line matters, yet no value here sets it. The style leaves that gap, and the table's indent, to its parent, TableNormal. That works in a document saved by Word, which normally defines the parent. A document assembled through the Open XML SDK has only the styles somebody put in its styles part, and a based-on reference to a missing style supplies nothing.

Take the Accent1 variant. At present its table properties come out as row band size 1, column band size 1 and the borders. Put into a document with no TableNormal, it gives a reader no cell margin at all, and the text probably ends up touching the lines. With the new lines the same call also yields an indent of 0 and cell margins of 0 top, 108 left, 0 bottom and 108 right, in twentieths of a point, so there are 5.4 points of clear space on each side. The Text1 variant gets the same values, since none of them depends on the theme color.

I could have the code add a TableNormal style to the document instead, but this code builds a style and has no document at hand, and creating a second style would be a surprising side effect. Setting margins on the first row, last row and column overrides would miss the ordinary body cells. The whole-table properties are the right level, because they cover every cell and a table can still override them directly. I choose 108 and 0 because those are the values Word itself writes for TableNormal, so a document with the stock parent should look unchanged.

Position matters, because the schema fixes the sequence of children in table properties. The indent has to come after the band sizes and before the borders, and the default cell margins have to come after the borders. That is why the values go in at two points and not as one block. Inside the margin element the order is top, left, bottom, right. The left and right elements take a numeric width and their own unit enum, while top and bottom take a string width, so the four initializers are not quite alike.

One result does change for some users: a document whose TableNormal has customized padding or indent will no longer pass those values on to this style. I accept that, since consistent output is the aim. The public entry point, GenerateStandardTableStyle, is still expected to return null for an unknown name, and nothing here bears on that. A test should generate one of these styles, check the indent and the four margins, and run the SDK validator over it to pin down the child order. Any existing test that compares the full XML would need its expected text updated, which still has to be checked.

@@ -117,6 +117,13 @@
             StyleTableProperties = new StyleTableProperties(
                 new TableStyleRowBandSize() { Val = 1 },
                 new TableStyleColumnBandSize() { Val = 1 },
+                // The indent and the cell margins below repeat Word's stock TableNormal values, so
+                // the style does not depend on the target document defining that parent style.
+                new TableIndentation
+                {
+                    Width = 0,
+                    Type = TableWidthUnitValues.Dxa,
+                },
                 new TableBorders(
                     new TopBorder
                     {
@@ -171,6 +178,29 @@
                         ThemeTint = "66",
                         Size = 4U,
                         Space = 0U,
+                    }),
+                // Widths are in twentieths of a point, so 108 keeps text 5.4 pt away from the
+                // vertical grid lines. The schema requires the margins to follow the borders.
+                new TableCellMarginDefault(
+                    new TopMargin
+                    {
+                        Width = "0",
+                        Type = TableWidthUnitValues.Dxa,
+                    },
+                    new TableCellLeftMargin
+                    {
+                        Width = 108,
+                        Type = TableWidthValues.Dxa,
+                    },
+                    new BottomMargin
+                    {
+                        Width = "0",
+                        Type = TableWidthUnitValues.Dxa,
+                    },
+                    new TableCellRightMargin
+                    {
+                        Width = 108,
+                        Type = TableWidthValues.Dxa,
                     })
                 )
         };
